Setting MandantId, KontoId or WirtschaftsjahrId to an Id that does not match the referenced object sends listeners misleading notifications. They see the old Id, then 0, and only then the requested value. An Id assignment is also ignored when it equals an outdated stored Id, although the referenced object has a different Id by now. Object and Id should change together, with each of the two properties reported at most once and only when both hold their final values. Id changes that currently go unreported when the object is replaced or cleared must be reported as well.

The three associations Mandant, Konto and Wirtschaftsjahr each exist twice in this class: as an object reference and as a stored Id. Both have a public setter, and each setter calls the other one to keep the pair consistent. The final state is usually right, but the path to it passes through states that no listener should observe, because OnPropertyChanged runs in the middle of the update.

The clearest case is an Id assignment that does not match the referenced object. Suppose _mandant holds an object with Id 1, _mandantId is 1, and a caller sets MandantId to 2. The setter stores 2 in _mandantId and immediately raises "MandantId". At that moment _mandant is still the old object, and the getter prefers Mandant.Id over the stored field, so a listener that reads MandantId gets 1.

The setter then finds the mismatch and assigns null to Mandant. The Mandant setter maps null to 0 and calls the MandantId setter again, which raises "MandantId" while the property reads 0. After that "Mandant" is raised, also with an Id of 0. Only then does the outer setter write 2 back into _mandantId and raise "MandantId" a third time. One assignment therefore gives three "MandantId" events that read 1, 0 and 2, and one "Mandant" event during which the Id is wrong.

With the new lines the same assignment first decides that the reference has to go, then stores null and 2, and only then notifies. Listeners receive one "MandantId" event and one "Mandant" event. During both, Mandant is null and MandantId reads 2. A listener that uses the Id to look something up no longer starts with the old key or with 0.

There is a second weakness in the comparison itself. The Id setter only checks _mandantId != value, but _mandantId is a copy taken when the object was assigned. If the Id of the referenced object changes afterwards, which probably happens when a new record is saved for the first time, the copy is out of date. The getter hides this, because it reads the Id from the object.

Take a Mandant that has Id 0 when it is assigned and Id 42 later. _mandantId is still 0 while MandantId reads 42. Setting MandantId to 0 does nothing today, because 0 equals the stored field, and the property keeps returning 42. Setting Mandant to null does clear the reference, and MandantId goes from 42 to 0, but no "MandantId" event is raised, because the nested Id setter sees 0 against 0. With the new lines both assignments take effect and both report the Id change.

I solve this with one private method per association that receives the object and the Id together. It works out which of the two changes, writes both fields, sets Changed, and raises the events last. The object setter passes the new object and its Id, or null and 0. The Id setter passes either the current reference or null, depending on whether the Ids match. Neither public setter calls the other any more, so no intermediate value can leak through a nested call.

For the Id, the method compares the new value with the stored field and also with the Id of the current object. Checking only the object would look cleaner, but it would drop something that works today. If the object has Id 42, the field still holds 0 and a caller sets MandantId to 42, the present code refreshes the field, sets Changed and raises "MandantId". Keeping the field in the condition preserves that result, and the object part of the condition only adds the cases that are missed now.

A smaller fix would be to move the first OnPropertyChanged call below the detaching block. That removes the event that reads the old Id, but the nested Mandant setter would still publish 0. A flag that suppresses events during the nested call would hide the 0, but it adds state to a class marked Serializable and makes the control flow harder to follow. Writing both fields before notifying removes the cause, and it needs no additional field.

I also consider a single generic method for all three associations. It would need a common type that offers Id, and these lines do not establish that Mandant, Sachkonto and Wirtschaftsjahr share one. Passing the fields by reference together with the current Id and two property names would be harder to read than three short typed methods. SetMandant, SetKonto and SetWirtschaftsjahr already follow the typed pattern, so the new methods sit next to them.

Some details have to stay. The object setter still tests identity by reference, so another instance with the same Id sets Changed and raises "Mandant" without raising "MandantId". When both properties change, the Id event still comes before the object event. The Loaded flag is reset only when an Id assignment detaches an object, and this now happens before any event is raised. A listener, or a derived class that loads on access, therefore does not find the flag still set. Assigning null through the object property leaves the flag alone, as it does now.

One consequence needs a check. The properties are virtual, and detaching currently goes through the virtual Mandant setter, while the object setter goes through the virtual MandantId setter. The new method writes the fields directly. If a derived class overrides one of these setters in order to observe the change made through the other, it no longer sees that nested call. Such an override should probably listen to the event instead, but this still has to be confirmed.

The callers I know of are not affected directly. EinstellungenDialog reads and writes Anfangsbestand, Belegnummer, Seitenummer and Kassenbericht, and FibuClientService only unboxes a loaded instance. I add no field and no public member, so the serialized shape has no reason to change. The getter comment on MandantId should say why the stored field can differ from the object, since the new condition depends on exactly that.

A test should record each event name together with the object and the Id as they read at that moment. For Id 1 followed by an assignment of 2, it should expect "MandantId" and then "Mandant", both with null and 2, and Changed set. A second test should assign an object with Id 0, change its Id to 42, and check that setting MandantId to 0 detaches it and that setting Mandant to null reports the Id. A third should set the Id that the object already has, with the field in step, and expect no event. All three belong on Konto and Wirtschaftsjahr too, because each association has its own copy of the logic and a mistyped name in one of them would otherwise go unnoticed.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Contains Kasse Zeitraumdaten.
 	/// </summary>
+	/// <remarks>
+	/// Mandant, Konto and Wirtschaftsjahr are each stored together with their Id. The property
+	/// setters update object and Id first and raise the change events afterwards, at most one
+	/// for the object and one for the Id.
+	/// </remarks>
 	[Serializable]
 	public class KassenZeitraumdaten : BaseObject
 	{
@@ -61,14 +66,8 @@
 				// Id still sets Changed and raises the events.
 				if (!ReferenceEquals(_mandant, value))
 				{
-					// The field must be assigned before MandantId is set. Otherwise the Id setter
-					// would see the old object with a different Id and set Mandant to null again.
-					_mandant = value;
-					Changed = true;
-					// A null Mandant maps to Id 0. Because _mandant already holds value, the Id
-					// setter does not call back into this setter.
-					MandantId = (value != null ? value.Id : 0);
-					OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
+					// A null Mandant maps to Id 0.
+					AssignMandant(value, (value != null ? value.Id : 0));
 				}
 			}
 		}
@@ -94,12 +93,8 @@
 				// counts as a change.
 				if (!ReferenceEquals(_konto, value))
 				{
-					// Assigned before KontoId so that the Id setter finds a matching Id and keeps
-					// this object.
-					_konto = value;
-					Changed = true;
-					KontoId = (value != null ? value.Id : 0);
-					OnPropertyChanged(new PropertyChangedEventArgs("Konto"));
+					// A null Konto maps to Id 0.
+					AssignKonto(value, (value != null ? value.Id : 0));
 				}
 			}
 		}
@@ -125,12 +120,8 @@
 				// counts as a change.
 				if (!ReferenceEquals(_wirtschaftsjahr, value))
 				{
-					// Assigned before WirtschaftsjahrId so that the Id setter finds a matching Id
-					// and keeps this object.
-					_wirtschaftsjahr = value;
-					Changed = true;
-					WirtschaftsjahrId = (value != null ? value.Id : 0);
-					OnPropertyChanged(new PropertyChangedEventArgs("Wirtschaftsjahr"));
+					// A null Wirtschaftsjahr maps to Id 0.
+					AssignWirtschaftsjahr(value, (value != null ? value.Id : 0));
 				}
 			}
 		}
@@ -252,31 +243,21 @@
 		{
 			get
 			{
-				// A loaded Mandant takes precedence over the stored field, so the two can disagree
-				// while the object is set.
+				// A loaded Mandant takes precedence over the stored field, which goes stale when
+				// the Id of that object changes after the assignment.
 				return (Mandant != null ? Mandant.Id : _mandantId);
 			}
 			set
 			{
-				// Compares against the raw field, not the getter. Setting the same Id as the
-				// loaded object's Id is therefore still handled when the field is stale.
-				if (_mandantId != value)
-				{    
-					_mandantId = value;	
-					OnPropertyChanged("MandantId");
-					Changed  = true;
-					// An Id that no longer matches the loaded object detaches that object, so the
-					// reference and the Id cannot point at different records.
-					if ((_mandant != null) && (_mandant.Id != value))
-					{
-						// Assigning null runs the Mandant setter, which resets _mandantId to 0.
-						// The next lines restore the requested Id and report it again.
-						Mandant = null;
-						_mandantLoaded = false;
-						_mandantId = value;	
-                        OnPropertyChanged("MandantId");
-					}   
-				}    
+				Mandant reference = _mandant;
+				// An Id that does not match the loaded object detaches that object, so the
+				// reference and the Id cannot point at different records.
+				if ((reference != null) && (reference.Id != value))
+				{
+					reference = null;
+					_mandantLoaded = false;
+				}
+				AssignMandant(reference, value);
 			}
 		}
 
@@ -304,6 +285,27 @@
 				OnPropertyChanged("Mandant");
 			}
 		}
+
+		/// <summary>
+		/// Stores Mandant and its Id together and raises the change events afterwards.
+		/// </summary>
+		private void AssignMandant(Mandant value, long id)
+		{
+			// The stored Id can be stale, so the Id of the current object is compared as well.
+			bool idChanged = (_mandantId != id) || ((_mandant != null) && (_mandant.Id != id));
+			bool referenceChanged = !ReferenceEquals(_mandant, value);
+			if (idChanged || referenceChanged)
+			{
+				// Listeners must only see the final pair, so both fields are set first.
+				_mandant = value;
+				_mandantId = id;
+				Changed = true;
+				if (idChanged)
+					OnPropertyChanged("MandantId");
+				if (referenceChanged)
+					OnPropertyChanged("Mandant");
+			}
+		}
 		#endregion
 
 		#region Konto
@@ -335,23 +337,15 @@
 			}
 			set
 			{
-				if (_kontoId != value)
-				{    
-					_kontoId = value;	
-					OnPropertyChanged("KontoId");
-					Changed  = true;
-					// A mismatching Id drops the loaded Konto so that reference and Id stay
-					// consistent.
-					if ((_konto != null) && (_konto.Id != value))
-					{
-						// The Konto setter resets _kontoId to 0, so the requested Id is written
-						// back afterwards.
-						Konto = null;
-						_kontoLoaded = false;
-						_kontoId = value;	
-                        OnPropertyChanged("KontoId");
-					}   
-				}    
+				Sachkonto reference = _konto;
+				// A mismatching Id drops the loaded Konto so that reference and Id stay
+				// consistent.
+				if ((reference != null) && (reference.Id != value))
+				{
+					reference = null;
+					_kontoLoaded = false;
+				}
+				AssignKonto(reference, value);
 			}
 		}
 
@@ -377,6 +371,27 @@
 				OnPropertyChanged("Konto");
 			}
 		}
+
+		/// <summary>
+		/// Stores Konto and its Id together and raises the change events afterwards.
+		/// </summary>
+		private void AssignKonto(Sachkonto value, long id)
+		{
+			// The stored Id can be stale, so the Id of the current object is compared as well.
+			bool idChanged = (_kontoId != id) || ((_konto != null) && (_konto.Id != id));
+			bool referenceChanged = !ReferenceEquals(_konto, value);
+			if (idChanged || referenceChanged)
+			{
+				// Listeners must only see the final pair, so both fields are set first.
+				_konto = value;
+				_kontoId = id;
+				Changed = true;
+				if (idChanged)
+					OnPropertyChanged("KontoId");
+				if (referenceChanged)
+					OnPropertyChanged("Konto");
+			}
+		}
 		#endregion
 
 		#region Wirtschaftsjahr
@@ -408,23 +423,15 @@
 			}
 			set
 			{
-				if (_wirtschaftsjahrId != value)
-				{    
-					_wirtschaftsjahrId = value;	
-					OnPropertyChanged("WirtschaftsjahrId");
-					Changed  = true;
-					// A mismatching Id drops the loaded Wirtschaftsjahr so that reference and Id
-					// stay consistent.
-					if ((_wirtschaftsjahr != null) && (_wirtschaftsjahr.Id != value))
-					{
-						// The Wirtschaftsjahr setter resets _wirtschaftsjahrId to 0, so the
-						// requested Id is written back afterwards.
-						Wirtschaftsjahr = null;
-						_wirtschaftsjahrLoaded = false;
-						_wirtschaftsjahrId = value;	
-                        OnPropertyChanged("WirtschaftsjahrId");
-					}   
-				}    
+				Wirtschaftsjahr reference = _wirtschaftsjahr;
+				// A mismatching Id drops the loaded Wirtschaftsjahr so that reference and Id
+				// stay consistent.
+				if ((reference != null) && (reference.Id != value))
+				{
+					reference = null;
+					_wirtschaftsjahrLoaded = false;
+				}
+				AssignWirtschaftsjahr(reference, value);
 			}
 		}
 
@@ -448,6 +455,27 @@
 			if (raisePropertyChanged) 
 			{
 				OnPropertyChanged("Wirtschaftsjahr");
+			}
+		}
+
+		/// <summary>
+		/// Stores Wirtschaftsjahr and its Id together and raises the change events afterwards.
+		/// </summary>
+		private void AssignWirtschaftsjahr(Wirtschaftsjahr value, long id)
+		{
+			// The stored Id can be stale, so the Id of the current object is compared as well.
+			bool idChanged = (_wirtschaftsjahrId != id) || ((_wirtschaftsjahr != null) && (_wirtschaftsjahr.Id != id));
+			bool referenceChanged = !ReferenceEquals(_wirtschaftsjahr, value);
+			if (idChanged || referenceChanged)
+			{
+				// Listeners must only see the final pair, so both fields are set first.
+				_wirtschaftsjahr = value;
+				_wirtschaftsjahrId = id;
+				Changed = true;
+				if (idChanged)
+					OnPropertyChanged("WirtschaftsjahrId");
+				if (referenceChanged)
+					OnPropertyChanged("Wirtschaftsjahr");
 			}
 		}
 		#endregion
